Negative time spans are formatted wrongly. In millisecond mode any negative value gives an empty string. In microsecond mode only the part below one millisecond survives, so a span of minus one and a half hours shows nothing and minus 1,500 µs reads as "-500µs". Users then see a blank or badly misleading duration in the table and in its editor. A negative span should read as the text of the same positive span with a single leading "-", over the full range of the input type. Zero and positive spans must keep their present text.

GetTimeString chooses its entry step by comparing the value with ever larger limits, starting with whether it is less than MILLISECONDS_PER_DAY. That question is meant to ask whether the span is short, but it is put to the signed number. Every negative value is less than a day, so every negative span goes straight to GetTimeString_LT_Day, whether it stands for one second or ten years.

GetTimeString_LT_Day then suppresses leading units by size. The hour, minute and second flags need the value to reach the matching constant, and the millisecond flag needs it to be above zero. A negative number passes none of the four, so no clock unit is printed and the result is an empty string. Nothing signals the loss: the text looks just like the text for zero.

Microsecond mode is worse, because it yields something that looks right. The remainder and the quotient both round towards zero in C#, so for a negative input lMicro is itself negative or zero. The milliseconds vanish as described, and the closing block still appends lMicro with its own minus sign. A large negative span therefore shrinks to a believable count of microseconds.

Take -5,400,000 in millisecond mode, minus one and a half hours. Today it is less than a day, goes to GetTimeString_LT_Day, fails all the thresholds and comes back empty. With the new lines the sign is remembered, the year, month, week and day counts are all 0 and add nothing, and GetTimeString_LT_Day works on 5,400,000. The result is "-1h30m", which is the positive text with a minus in front.

The example in the method's own comment works as a second case once it is negated. In microsecond mode -90,061,001,005 splits into -5 and -90,061,001. Today that prints "-5µs" and drops more than a day. With the new lines the day step prints "1d" and hands -3,661,001 on, the clock part gives one of each unit from hours down to milliseconds, then "5µs" follows, and the minus goes in front of the whole text.

The obvious repair is to negate the value at the top of GetTimeString and leave the rest alone. It covers nearly everything, but long.MinValue has no positive counterpart. A plain negation leaves it negative in unchecked code, and Math.Abs throws for it. In microsecond mode the division comes first and makes the number small enough, but in millisecond mode nothing shrinks it. I don't want a formatter that feeds a table cell to throw, or to go blank, for one legal input.

Moving the cascade to an unsigned type would also avoid that. It would mean changing the signature of every step and mixing ulong with constants that the present code divides a long by, and the external converter probably expects a signed value as well. That is a lot of type changes for a sign problem, so I keep long throughout.

Instead the value stays signed on its way down, and each step takes the magnitude only of the count it prints. Dividing by a year, a month, a week or a day first gives a quotient far inside the range of long, so Math.Abs is safe there. For long.MinValue milliseconds the year count is about 292 million. The remainder keeps the sign of its input, which is just what the next step needs. GetTimeString_LT_Day receives less than a day in either direction, so it can drop the sign at once, and both its thresholds and the converter get the positive number they are written for.

The chain of comparisons in GetTimeString needs a decision too. I could make every limit two-sided, which doubles the conditions and leaves room for the same slip again. The chain is really only a shortcut, though. Each step adds no prefix when its count is 0, and the remainder of a number smaller than the divisor is that number itself. Entering always at GetTimeString_GE_Year therefore gives the same text for zero and positive spans, at the cost of a few cheap divisions, and it gives negative ones the right route.

The sign has to be read before the microsecond split. For -5 the quotient is 0 milliseconds, so looking at liTime afterwards would lose it. Today -5 gives "-5µs", and it still does, except that the minus now comes from the sign flag and lMicro is printed as a magnitude. Without that second half, -1,005 would carry two minus signs. One small difference follows: the sign is now always a plain "-", while formatting a negative number uses the sign of the current culture.

Zero is the other input that produces an empty string, and I leave it as it is. Whether a blank cell is the right picture of a zero span is a question of display, separate from losing a value. The sign flag is false for zero, so no stray "-" can appear there. For a negative input either the milliseconds or lMicro is nonzero, so at least one unit stands behind the sign.

A few comments have to move with the code. The one in GetTimeString_LT_Year uses 35 days as an example with no months, which holds only if the month constant is longer than that, so I describe the step instead of repeating the figure. The note on GetTimeString explains its example through the range comparison, which no longer applies. The file also needs the System namespace for Math.

On the calling side, TimeRenderer returns this string as it is, and TimeTreeTableViewEditor puts it into a text box. The renderer simply shows the right duration. The editor probably turns the text back into a number when the user confirms, so it still has to be checked that this reading side accepts a leading minus. If it does not, a visible wrong format is still better than a blank box that hides a stored negative value, but it would be worth a follow-up.

A test should pin symmetry first: for a spread of positive values in both modes, the text of the negated value equals "-" plus the positive text. The spread should include one unit of each size, values just below and exactly on a day, a week, a month and a year, and the two examples above. Beside that I want -5 and -1,005 in microsecond mode, to catch a lost or doubled sign, zero still giving an empty string, and long.MinValue in both modes, to show that it returns text and does not throw.

@@ -5,7 +5,13 @@
  * LT_Day. Each step peels off one unit by division and passes the remainder down. The part below a
  * day is broken into clock fields by an external conversion routine, which fills a private
  * SysTimeDate.
+ *
+ * A negative span is written as the text of its magnitude with one leading "-", for example
+ * "-1d2h5m". The value itself stays signed on its way down the cascade, because long.MinValue has
+ * no positive counterpart. Every step takes the magnitude only of the count it prints, and the
+ * sign is written once, by GetTimeString.
  */
+using System;
 using PELTELOR.ElreVia.VisuGenerated;
 
 namespace PELTELOR.ElreVia.VisualElem.RendererEditor.Time
@@ -73,13 +79,17 @@
 			}
 		}
 		/// <summary>
-		/// Receives only values below one day. Clock fields are taken from the external converter.
+		/// Receives only values whose magnitude is below one day. Clock fields are taken from the
+		/// external converter. The sign is dropped here, since GetTimeString writes it.
 		/// </summary>
 		private string GetTimeString_LT_Day(long liTime)
 		{
+			// Below one day the magnitude always fits into a long. The thresholds and the converter
+			// both work on it; a negative value would fail every threshold and print nothing.
+			liTime = Math.Abs(liTime);
 			// Leading units are suppressed by magnitude. Hours appear only from 3,600,000 upward,
-			// minutes from 60,000 and seconds from 1,000. Milliseconds appear only for a positive
-			// value.
+			// minutes from 60,000 and seconds from 1,000. Milliseconds appear for any value other
+			// than 0.
 			bool[] abUse = new bool[] {(liTime >= TimeConstants.MILLISECONDS_PER_HOUR), (liTime >= TimeConstants.MILLISECONDS_PER_MINUTE), (liTime >= TimeConstants.MILLISECONDS_PER_SECOND), (liTime > 0), _bMicroseconds};
 			long lMicro = 0;
 			int[] aiParts = new int[8];
@@ -137,7 +147,8 @@
 		private string GetTimeString_LT_Month(long liTime)
 		{
 			// Weeks are taken first, then the remainder goes to LT_Week. Zero weeks add no prefix.
-			long lWeeks = liTime / TimeConstants.MILLISECONDS_PER_WEEK;
+			// The remainder keeps the sign of liTime; only the printed count loses it.
+			long lWeeks = Math.Abs(liTime / TimeConstants.MILLISECONDS_PER_WEEK);
 			string stWeek = string.Empty;
 			liTime %= TimeConstants.MILLISECONDS_PER_WEEK;
 			if(lWeeks != 0)
@@ -148,51 +159,49 @@
 		}
 		/// <summary>
 		/// In microsecond mode, the input 90,061,001,005 splits into lMicro 5 and 90,061,001 ms.
-		/// That value is at least a day but below a week, so LT_Week emits "1d" and passes
+		/// Years, months and weeks come out as 0 and add nothing. LT_Week then emits "1d" and passes
 		/// 3,661,001 to LT_Day. The µs suffix is appended last.
-		/// </summary>
+		/// The input -90,061,001,005 takes the same path with negative intermediate values and gives
+		/// the same text behind a leading "-".
+		/// </summary>
+		/// <param name="liTime">The span in microseconds or milliseconds, depending on the mode. The
+		/// whole range of long is accepted.</param>
 		internal string GetTimeString(long liTime)
 		{
 			string stReturn = null;
 			long lMicro = 0;
+			// Taken before the split below: -5 µs leaves 0 ms, which no longer carries a sign.
+			bool bNegative = liTime < 0;
 			if(_bMicroseconds)
 			{
+				// Both operators round towards zero, so a negative input gives a remainder and a
+				// quotient that are each negative or 0.
 				lMicro = liTime % TimeConstants.MICROSECONDS_PER_MILLISECOND;
 				liTime /= TimeConstants.MICROSECONDS_PER_MILLISECOND;
 			}
-			if(liTime < TimeConstants.MILLISECONDS_PER_DAY)
-			{
-				stReturn = GetTimeString_LT_Day(liTime);
-			}
-			else if(liTime < TimeConstants.MILLISECONDS_PER_WEEK)
-			{
-				stReturn = GetTimeString_LT_Week(liTime);
-			}
-			else if(liTime < TimeConstants.MILLISECONDS_PER_MONTH)
-			{
-				stReturn = GetTimeString_LT_Month(liTime);
-			}
-			else if(liTime < TimeConstants.MILLISECONDS_PER_YEAR)
-			{
-				stReturn = GetTimeString_LT_Year(liTime);
-			}
-			else
-			{
-				stReturn = GetTimeString_GE_Year(liTime);
-			}
+			// Always enters at the widest unit. A step that finds none of its unit adds nothing and
+			// passes the value on unchanged, so short spans need no entry of their own, and a long
+			// negative span is not mistaken for one below a day.
+			stReturn = GetTimeString_GE_Year(liTime);
 			// A zero microsecond remainder adds nothing. In millisecond mode, lMicro stays 0, so
 			// this never appends.
 			if(lMicro != 0)
 			{
-				stReturn = string.Format("{0}{1}{2}", stReturn, lMicro, TimeConstants.UNIT_MICROSECOND);
+				stReturn = string.Format("{0}{1}{2}", stReturn, Math.Abs(lMicro), TimeConstants.UNIT_MICROSECOND);
+			}
+			// A negative span has printed at least one unit by now, so the sign never stands alone.
+			if(bNegative)
+			{
+				stReturn = string.Format("-{0}", stReturn);
 			}
 			return stReturn;
 		}
 		private string GetTimeString_LT_Year(long liTime)
 		{
-			// For 35 days, there are no months, so LT_Month emits "5w" and the remaining 0 yields
-			// empty strings below.
-			long lMonth = liTime / TimeConstants.MILLISECONDS_PER_MONTH;
+			// Whole months are split off here, and the remainder goes to LT_Month. Zero months add
+			// no prefix, so a span shorter than a month passes through with its value unchanged.
+			// The remainder keeps the sign of liTime; only the printed count loses it.
+			long lMonth = Math.Abs(liTime / TimeConstants.MILLISECONDS_PER_MONTH);
 			string stMonth = string.Empty;
 			liTime %= TimeConstants.MILLISECONDS_PER_MONTH;
 			if(lMonth != 0)
@@ -204,7 +213,9 @@
 		private string GetTimeString_GE_Year(long liTime)
 		{
 			// Whole 365-day years are split off here, and the remainder continues into LT_Year.
-			long lYear = liTime / TimeConstants.MILLISECONDS_PER_YEAR;
+			// Dividing before taking the magnitude keeps long.MinValue away from Math.Abs, which
+			// would throw for it. The remainder keeps the sign of liTime.
+			long lYear = Math.Abs(liTime / TimeConstants.MILLISECONDS_PER_YEAR);
 			string stYear = string.Empty;
 			liTime %= TimeConstants.MILLISECONDS_PER_YEAR;
 			if(lYear != 0)
@@ -215,8 +226,9 @@
 		}
 		private string GetTimeString_LT_Week(long liTime)
 		{
-			// Whole days are split off, and the remainder below 86,400,000 is formatted by LT_Day.
-			long lDay = liTime / TimeConstants.MILLISECONDS_PER_DAY;
+			// Whole days are split off, and the remainder, of a magnitude below 86,400,000, is
+			// formatted by LT_Day. It keeps the sign of liTime; only the printed count loses it.
+			long lDay = Math.Abs(liTime / TimeConstants.MILLISECONDS_PER_DAY);
 			string stDay = string.Empty;
 			liTime %= TimeConstants.MILLISECONDS_PER_DAY;
 			if(lDay != 0)
